Saving a member's profile from the admin page writes every field on the form back to the user row, including those the administrator never touched. If the member's details change elsewhere while the page is open, the save puts the old values back, and a member with no sex recorded acquires one from any unrelated correction. A save should write only the fields the administrator actually altered and leave the others as they stand. When nothing has been altered, nothing should be written, and the administrator should be told so, with the usual way back to the order list.

The save handler builds a fresh Users entity and copies twelve form values into it unconditionally, from Sex through to HomePage, before attaching it to the row UserId and calling Save. It has no notion of which values the administrator typed and which merely came along from the page load. To the database an untouched address and a corrected phone number look alike: both are values to be written.

That matters because the form is a snapshot. The values are read when the page first loads, and the row may move on before the button is pressed, probably because members can maintain their own details on the public side or because a second administrator has the same profile open. The save then puts the snapshot back over the newer data, and the message still says the change succeeded, so nobody has a reason to look.

Take a member whose row holds Phone "1001" and UAdd "Room 1". The administrator opens the page and changes the phone to "1002"; in the meantime the row's UAdd becomes "Room 9". Under the present lines the entity receives Phone "1002" and UAdd "Room 1", so the address goes backwards. Under the new lines the comparison yields only "Phone", UAdd is never assigned, and the row ends with "1002" and "Room 9".

The Sex field shows the same fault without any concurrency. On load, anything other than "1", null included, selects the second list item. If an administrator corrects only the Fax of a member whose Sex is null, the present handler writes the second item's value into Sex, a fact nobody entered. With the comparison in place the dropdown reads the same at load and at save, so only Fax is assigned and Sex stays null.

To tell touched from untouched I need the values as they stood at load. One way is to read the user again in the handler and compare the form with the fresh row, but that gives the wrong answer in exactly the case I care about: the fresh row says "Room 9", the form says "Room 1", and the difference looks like something the administrator did. The comparison has to be against what the page showed, so the loaded values must travel with the page. View state suits that, since it is per page and survives the postback without tying two open tabs together as session state would.

I take the remembered values from the controls after they are filled, not from the model. A null in the model becomes an empty string once it has passed through a text box, so comparing a posted empty string with a remembered null would flag a field nobody touched. Reading the controls through ReadProfileFields at both moments makes the two sides comparable, and it keeps the list of fields in one place for both remembering and comparing.

The writing side rests on how the entity behaves when a property is never assigned. The handler already depends on this: the user name is deliberately left out of the model so that it is not written back, and the comment there says as much. I extend the same convention to each untouched field. I still want to confirm against the data library that Save after Attach sends only the assigned properties, because the whole change leans on it.

When nothing differs there is nothing to hand to Save. An attached entity carrying only its ID may produce an empty update or a zero result, and a zero would lead to the failure message, which would be misleading. So the handler stops before Attach and says that there is nothing to save. I use the same message form as the success case, with the same return to the order list, since pressing the button without altering anything is not an error and today it also leads back there.

If a remembered value is missing for some reason, for example because view state is switched off for the page, the comparison sees null against a real string and treats the field as changed. That falls back to writing the field, which is what happens now, so the worst outcome is today's behaviour and not a correction that silently disappears. Clearing a field works too: an empty string differs from a remembered "1001", so the blank is written as it is at present.

There is one thing an administrator can no longer do in a single step. For a member with null Sex the second item is already shown as selected, so leaving it there does not record it. I accept that, because the page cannot distinguish agreement from indifference, and writing a guess is the very fault being removed. The load code carries a short comment on this so that it does not surprise the next reader.

Two people altering the same field remains last one wins. Detecting that would need a version or timestamp on the row, which would reach into storage, and the aim here is narrower. A multi-line box may also post line endings that differ from the stored ones; such a field would count as altered and be written, again no worse than now.

After a successful save the remembered values are refreshed before the message is issued. I expect AdminMsg usually takes the browser away from the form, in which case the refresh is harmless. If the form does stay up, a second save must compare against what was just stored; otherwise, changing Phone from "1001" to "1002", saving, and then changing it back to "1001" would look like no change at all and be lost. On a failed save I leave the remembered values alone, so that pressing the button again retries the same fields.

A test should load a member, change the row's address behind the page, save a new phone number, and find both new values in the row. Others should save an unrelated field for a member with null Sex and find it still null, press save with nothing altered and find no write and the new message, and clear a filled field and find it blank. Altering all twelve fields should give the same row as today, which guards against a key missing from ReadProfileFields or misspelt in the handler.

@@ -1,10 +1,11 @@
 /*
  * Shows a member's profile for editing and saves the changes. Page_Load loads the user named by
  * UserId. When none is found, it hides the save button and fills the contact fields from the order
- * matching OrderNum, so that view is read-only. Button1_Click writes the form fields back to the
- * user row UserId.
+ * matching OrderNum, so that view is read-only. Button1_Click writes the fields altered since the
+ * page loaded back to the user row UserId and leaves the other fields of that row alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,50 @@
 
     protected string OrderNum = UrlOper.GetString("OrderNum");
 
+    // The editable profile fields as the form holds them now, keyed by the user field each one
+    // fills. The user name is left out because it is never written back.
+    private Dictionary<string, string> ReadProfileFields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        fields["Sex"] = ddlsex.SelectedValue;
+        fields["Question"] = Question_Input.Text;
+        fields["Answer"] = Answer_Input.Text;
+        fields["Email"] = Email_Input.Text;
+        fields["CompanyName"] = CompanyName_Input.Text;
+        fields["UAdd"] = UAdd_Input.Text;
+        fields["PostCode"] = PostCode_Input.Text;
+        fields["Receiver"] = Receiver_Input.Text;
+        fields["Phone"] = Phone_Input.Text;
+        fields["Mobile"] = Mobile_Input.Text;
+        fields["Fax"] = Fax_Input.Text;
+        fields["HomePage"] = HomePage_Input.Text;
+        return fields;
+    }
+
+    // Keeps the current form values in view state for the next save to compare against.
+    private void RememberProfileFields()
+    {
+        foreach (KeyValuePair<string, string> field in ReadProfileFields())
+        {
+            ViewState["Loaded_" + field.Key] = field.Value;
+        }
+    }
+
+    // Names the fields that differ from the remembered values. A field with no remembered value
+    // counts as changed, so it is still saved.
+    private List<string> GetChangedFields()
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> field in ReadProfileFields())
+        {
+            if (field.Value != (ViewState["Loaded_" + field.Key] as string))
+            {
+                changed.Add(field.Key);
+            }
+        }
+        return changed;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -41,7 +86,7 @@
             {
                 UserName_Input.Text = modelUsers.UserName;
                 // Sex "1" selects the first list item; any other value, including null, selects
-                // the second.
+                // the second. A null Sex stays null on save unless another item is chosen.
                 if (modelUsers.Sex == "1")
                 {
                     ddlsex.Items[0].Selected = true;
@@ -63,6 +108,8 @@
                 Mobile_Input.Text = modelUsers.Mobile;
                 Fax_Input.Text = modelUsers.Fax;
                 HomePage_Input.Text = modelUsers.HomePage;
+                // Taken from the filled controls, so that null and empty compare as equal later.
+                RememberProfileFields();
             }
             else 
             {
@@ -92,20 +139,28 @@
         // back.
         modelUsers = new GALVATRA.Model.Users();
 
+        List<string> changed = GetChangedFields();
+        if (changed.Count == 0)
+        {
+            BasicPage.AdminMsg(1, "没有需要保存的更改！@zh/Products/AdminOrderList.aspx|返回订单列表", 1);
+            return;
+        }
+
+        // Only altered fields are assigned; like the user name, the rest are not written back.
         // The dropdown's selected value becomes Sex, the same field tested against "1" when the
         // page loads.
-        modelUsers.Sex = ddlsex.SelectedValue;
-        modelUsers.Question = Question_Input.Text;
-        modelUsers.Answer = Answer_Input.Text;
-        modelUsers.Email = Email_Input.Text;
-        modelUsers.CompanyName = CompanyName_Input.Text;
-        modelUsers.UAdd = UAdd_Input.Text;
-        modelUsers.PostCode = PostCode_Input.Text;
-        modelUsers.Receiver = Receiver_Input.Text;
-        modelUsers.Phone = Phone_Input.Text;
-        modelUsers.Mobile = Mobile_Input.Text;
-        modelUsers.Fax = Fax_Input.Text;
-        modelUsers.HomePage = HomePage_Input.Text;
+        if (changed.Contains("Sex")) { modelUsers.Sex = ddlsex.SelectedValue; }
+        if (changed.Contains("Question")) { modelUsers.Question = Question_Input.Text; }
+        if (changed.Contains("Answer")) { modelUsers.Answer = Answer_Input.Text; }
+        if (changed.Contains("Email")) { modelUsers.Email = Email_Input.Text; }
+        if (changed.Contains("CompanyName")) { modelUsers.CompanyName = CompanyName_Input.Text; }
+        if (changed.Contains("UAdd")) { modelUsers.UAdd = UAdd_Input.Text; }
+        if (changed.Contains("PostCode")) { modelUsers.PostCode = PostCode_Input.Text; }
+        if (changed.Contains("Receiver")) { modelUsers.Receiver = Receiver_Input.Text; }
+        if (changed.Contains("Phone")) { modelUsers.Phone = Phone_Input.Text; }
+        if (changed.Contains("Mobile")) { modelUsers.Mobile = Mobile_Input.Text; }
+        if (changed.Contains("Fax")) { modelUsers.Fax = Fax_Input.Text; }
+        if (changed.Contains("HomePage")) { modelUsers.HomePage = HomePage_Input.Text; }
 
         // Attach and the assigned ID tie the new entity to the existing user row UserId, so Save
         // acts on that row.
@@ -114,6 +169,8 @@
         if (DbSession.Default.Save(modelUsers) > 0)
         {
 
+            // A further save from this page compares against what has just been stored.
+            RememberProfileFields();
             BasicPage.AdminMsg(1, "更改成功！@zh/Products/AdminOrderList.aspx|返回订单列表", 1);
         }
         else
